Pausing, skill pauses and resurrects all snap Time.timeScale straight to 0 or 1, even though the controller has per-sequence durations: 0.5 seconds for pauses and 1.5 seconds for the resume after a revive. Those durations have no effect today. The game should slow to a stop and speed back up over those times, in real time, with a shape a designer can tune.

Overlapping pause requests must not fight over the time scale. Places that force the scale to 1 at the end of a run must still win. A zero duration should keep today's instant behaviour.

PauseSequence is the only place that drives Time.timeScale for pauses. Today it takes a target, a pause flag and a duration. It works out `from` and `to`, sets Time.timeScale to `to` and yields once. `from` is never used. The duration is only used to nudge zero to 0.001, which has no effect afterwards. The three callers each pass a duration: the Paused setter and the SkillPaused setter pass pauseSequenceDuration (0.5), and HandleResurrect passes onResurrectPauseSequenceDuration (1.5). The comment in HandleResurrect even says the field is written directly "so the longer revive pause sequence is used". So the design clearly expects a timed transition, and the body never delivers one. A revive drops the player back into full-speed play in the same frame, and a pause freezes the scene with no easing.

The waiting coroutines are already shaped for a gradual change. WaitForPauseAndContinue loops frame by frame until IsCompletelyPaused, meaning timeScale is at or below 0. WaitForRunningGame waits until IsCompletelyUnPaused, meaning it is at or above 1. With an instant switch these loops finish within one frame. With a ramp they wait for the real end of the sequence, so the revive dialog appears only once the game has actually stopped, and the pause button comes back only once the run is at full speed again. I don't need to touch those loops.

The ramp has to run on unscaled time. Once timeScale falls toward 0, Time.deltaTime shrinks with it and a pause would never finish. I will advance elapsed by Time.unscaledDeltaTime after each yield. Each frame, the fraction elapsed/pausetime goes through a new public AnimationCurve whose default is AnimationCurve.EaseInOut from (0,0) to (1,1). The result is lerped unclamped from `from` to `to`, so a designer can add a little overshoot. The result is floored at 0, because a negative time scale is not allowed. After the loop the scale is set to exactly `to`. That matters because the polling properties compare against exactly 0 and 1. If the curve is cleared in the inspector, the raw fraction is used instead.

Here is a concrete case. The game is unpaused and Paused is set to true with the default 0.5 seconds. Today Time.timeScale is 0 before the setter returns. With the new body, the first frame writes `from` (1). About 0.25 real seconds in, the EaseInOut curve evaluates 0.5 to 0.5, so the scale is 0.5. At 0.5 seconds it is set to exactly 0. For a resurrect starting from 0, today the scale is 1 at once. Now it is 0.5 at 0.75 seconds and 1 at 1.5 seconds, and only then does WaitForRunningGame re-enable the pause button.

A zero duration should keep the old behaviour. The old 0.001 nudge would now mean one frame at `from` followed by the snap, which is not instant. So when the duration is zero or below, I set `to` before the first yield and end the coroutine. That is exactly what happens today for every duration. When `from` already equals `to`, the loop is skipped and the value is simply written again. This covers the SkillPaused case where a second skill stacks on a scale that is already 0.

The harder part is overlap. Today several PauseSequence coroutines can be started in a row, and it does not matter because each one writes once and ends. With ramps, a pause started during a resume ramp would leave two coroutines writing different values every frame. I considered having each sequence notice that Time.timeScale no longer matches what it last wrote and give up. That fails when two ramps happen to write similar values, and it hides the ownership problem rather than solving it. Instead I keep one Coroutine handle. A new protected StartPauseSequence stops the running sequence, if there is one, and starts the new one from whatever scale is current. The Paused setter, the SkillPaused setter and HandleResurrect all go through it. PauseSequence stays public with the same signature, and its unused `pause` argument stays for compatibility. Its comment now says the sequence should be started through the helper.

The handle also fixes a bug the ramp would otherwise introduce in WaitForPauseAndContinue. When the boss dies or the mission completes during the wait, that method sets Paused = false, which now starts a resume ramp from the current scale, and then writes Time.timeScale = 1f. With a ramp still running, the next frame would pull the scale back below 1 from the captured `from`. I add SetTimeScaleImmediately, which stops the tracked sequence and then writes the scale. I use it there so that the forced 1 wins.

MissionCompletedEnd, BossKilled and ResurrectDenied each call StopAllCoroutines and then force the scale to 1.0f. StopAllCoroutines already ends a running ramp, but the stored handle would still point at it. I route those writes through SetTimeScaleImmediately as well. Every forced write then goes through one place and clears the handle. Calling StopCoroutine on an already stopped routine is harmless, and the helper checks for null before calling it. The ordering comment in MissionCompletedEnd stays true: coroutines are stopped before the scale is forced, and CaculateFinalScore starts its fade coroutine afterwards.

I deliberately do not clear the handle from inside PauseSequence when it ends. If anything starts PauseSequence directly through StartCoroutine, that untracked run would null out a handle that belongs to a different, still-running sequence. A stale handle to a finished coroutine is safe to stop, so leaving it is the lesser risk.

The existing pause rules are unchanged. The Paused setter still starts a sequence only when pausing or when no skill pause is counted, and it still toggles the run timer at once. Only the speed at which Time.timeScale follows changes. Its comment about unpausing under a skill pause still holds: no new sequence starts, and the scale stays at or heads to 0. The SkillPaused setter still leaves the scale alone while the game itself is paused.

An edge case: if the controller is destroyed halfway through a ramp, the scale can be left at a fraction rather than 0 or 1. Today a paused scene can already be left at 0, so I leave OnDestroy alone. Another: a frame after a long suspend can carry a large unscaledDeltaTime. That only makes the ramp finish at once, which is harmless.

Tests should pin down a few things. Setting Paused to true leaves Time.timeScale above 0 in the same frame and exactly 0 after pauseSequenceDuration of real time. A zero pauseSequenceDuration still switches instantly inside the setter. Pausing and then unpausing mid-ramp ends at exactly 1 with no later writes. BossKilled during a resume ramp leaves the scale at 1. Existing tests that check the scale right after Paused = false or SkillPaused = false need to advance frames or set the duration to zero, because the scale now arrives over time by design. I also update the file header so it says pauses ease in real time instead of switching.

@@ -4,8 +4,9 @@
  * through mission completion, boss death or a refused revive. Callers use PreInitialize (or
  * SetPlayerHero before it) and then StartGame; from then on Update drives missions, speed-up
  * checks, hundred-meter events and the smallest x the player has reached. Pausing works through
- * Time.timeScale, which the Paused flag and a counter of skill pauses share, and the waiting
- * coroutines poll that value. Final scoring runs at most once, after a screen fade.
+ * Time.timeScale, which the Paused flag and a counter of skill pauses share. A pause or resume
+ * eases the scale toward 0 or 1 over a duration of real time, one sequence at a time, and the
+ * waiting coroutines poll that value. Final scoring runs at most once, after a screen fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
 			// also skip skill pause if paused is going to pause or unpause the game
 			if (value || !SkillPaused) 
 			{
-				StartCoroutine (PauseSequence (this.paused, value, this.pauseSequenceDuration));
+				StartPauseSequence (this.paused, value, this.pauseSequenceDuration);
 
 			}
 			runTimer.TogglePause (value);
@@ -155,7 +156,7 @@
 			// While the game itself is paused, the skill counter changes but Time.timeScale is
 			// left alone.
 			if (!this.paused) {
-				StartCoroutine (PauseSequence (this.pausedSkill > 0, value, this.pauseSequenceDuration));
+				StartPauseSequence (this.pausedSkill > 0, value, this.pauseSequenceDuration);
 			}
 		}
 	}
@@ -196,8 +197,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of real time that a pause or an unpause takes to move Time.timeScale to 0 or 1. Zero
+	/// switches at once.
+	/// </summary>
 	public float pauseSequenceDuration = 0.5f;
+	/// <summary>
+	/// Seconds of real time that the game takes to speed back up to full after a resurrect.
+	/// </summary>
 	public float onResurrectPauseSequenceDuration = 1.5f;
+	/// <summary>
+	/// Shapes a pause sequence: x is the share of the duration that has passed, y the share of the
+	/// way from the starting time scale to the target. y may leave 0..1 for an overshoot, but the
+	/// time scale itself never goes below 0.
+	/// </summary>
+	public AnimationCurve pauseSequenceCurve = AnimationCurve.EaseInOut (0.0f, 0.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// The one pause sequence allowed to write Time.timeScale. Starting another one stops it.
+	/// </summary>
+	Coroutine pauseSequenceRoutine = null;
 	/// <summary>
 	/// maxX holds the smallest x seen so far, because Update only ever lowers it.
 	/// </summary>
@@ -580,20 +598,56 @@
 	}
 
 	/// <summary>
-	/// Sets Time.timeScale to 0 or 1 before its first yield, so the change takes effect inside the
-	/// StartCoroutine call itself.
+	/// Moves Time.timeScale from its current value to 0 (target true) or 1 (target false) over
+	/// pausetime seconds of real time, shaped by pauseSequenceCurve, and ends on the exact target.
+	/// Real time is used because scaled time stops as the game pauses. A duration of zero or less
+	/// sets the target before the first yield, inside the StartCoroutine call itself. Start it
+	/// through StartPauseSequence so that only one sequence writes the time scale at once.
 	/// </summary>
 	public IEnumerator PauseSequence(bool target, bool pause, float pausetime) {
-		if (Mathf.Approximately(pausetime, 0.0f)) {
-			pausetime = 0.001f;
-		}
-
 		float from = Time.timeScale, to = target ? 0.0f : 1.0f;
 
+		if (pausetime <= 0.0f || Mathf.Approximately(pausetime, 0.0f)) {
+			Time.timeScale = to;
+			yield break;
+		}
+
+		float elapsed = 0.0f;
+		while (!Mathf.Approximately (from, to) && elapsed < pausetime) {
+			float t = Mathf.Clamp01 (elapsed / pausetime);
+			float shaped = this.pauseSequenceCurve != null ? this.pauseSequenceCurve.Evaluate (t) : t;
+			Time.timeScale = Mathf.Max (0.0f, Mathf.LerpUnclamped (from, to, shaped));
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
 		Time.timeScale = to;
-
-
-		yield return null;
+	}
+
+	/// <summary>
+	/// Stops the pause sequence that is still running, if any, and starts a new one from the
+	/// current time scale, so two sequences never fight over Time.timeScale.
+	/// </summary>
+	protected void StartPauseSequence(bool target, bool pause, float duration) {
+		StopPauseSequence ();
+		this.pauseSequenceRoutine = StartCoroutine (PauseSequence (target, pause, duration));
+	}
+
+	/// <summary>
+	/// Sets the time scale at once and stops any running pause sequence, so that it cannot write an
+	/// older value back over this one on the next frame.
+	/// </summary>
+	protected void SetTimeScaleImmediately(float scale) {
+		StopPauseSequence ();
+		Time.timeScale = scale;
+	}
+
+	void StopPauseSequence() {
+		if (this.pauseSequenceRoutine != null) {
+			StopCoroutine (this.pauseSequenceRoutine);
+			this.pauseSequenceRoutine = null;
+		}
 	}
 	#endregion
 
@@ -676,7 +730,8 @@
 		do {
 			if (bossDie || Singleton<GameState>.Instance.MissionStatus.CurrentActiveMission != null && Singleton<GameState>.Instance.MissionStatus.CurrentActiveMission.IsTotallyCompleted) {
 				Paused = false;
-				Time.timeScale = 1f;
+				// Unpausing starts a resume sequence; stop it so the forced full speed is kept.
+				SetTimeScaleImmediately (1f);
 				yield break;
 			}
 			// This is a coroutine and we've just paused the game in this very Update() cycle so we need to wait until next Update() cycle
@@ -763,7 +818,7 @@
 		// call would otherwise stop.
 		StopAllCoroutines ();
 
-		Time.timeScale = 1.0f;
+		SetTimeScaleImmediately (1.0f);
 
 		CaculateFinalScore ();
 
@@ -797,7 +852,7 @@
 	public void BossKilled() {
 		StopAllCoroutines ();
 
-		Time.timeScale = 1.0f;
+		SetTimeScaleImmediately (1.0f);
 
 		this.CaculateFinalScore ();
 
@@ -942,7 +997,7 @@
 		// is unpaused here as the Paused setter would.
 		this.paused = false;
 		runTimer.TogglePause (false);
-		StartCoroutine (PauseSequence (paused, false, onResurrectPauseSequenceDuration));
+		StartPauseSequence (paused, false, onResurrectPauseSequenceDuration);
 
 		if (PlayerResurrectListeners!=null) {
 			PlayerResurrectListeners ();
@@ -968,7 +1023,7 @@
 
 		// Coroutines that were stopped may have left time paused, so the scale is restored before
 		// scoring.
-		Time.timeScale = 1.0f;
+		SetTimeScaleImmediately (1.0f);
 
 		CaculateFinalScore ();
 	}
